When a map's data names a default airfield that is not in the loaded scene, through a typo or a renamed object, the map silently ends up with no default airfield, even if it has perfectly usable ones. The menu cameras are then handed nothing to sit on. Such a map should still get one of its own airfields, the same one on every load, with a warning that tells the map author what is wrong.

InitializeMap hands data.DefaultAirfield to InitializeAirfieldRegistry and does nothing afterwards. Inside the registry loop, DefaultAirfield is assigned only when it is still null and field.name equals the given name exactly. If no airfield carries that name, the loop finishes, DefaultAirfield stays null and nothing is said about it. That matters because GameLogic passes LoadedMap.DefaultAirfield straight to MainMenu.InitializeCamerasOnAirfield, which probably expects a real airfield. The failure would then surface in the menu, far from the misspelt name that caused it.

Take a map whose data says "North Base" while the scene holds "Northbase" and "Eastfield". Today both comparisons are false and DefaultAirfield is null after InitializeMap. With the fallback, the two names are compared ordinally, "Eastfield" sorts before "Northbase", and it becomes the default, with a warning naming both "North Base" and "Eastfield". If the data says "Northbase" instead, the loop matches as it does now, the null check in InitializeMap is false and no warning appears.

The tempting place for this is the end of the registry loop, but I want it in InitializeMap. Start probably rebuilds the registry too, without any map data to go on. If it ran first and picked a fallback, the null condition in the loop would then keep the airfield really named in the data from ever being chosen. InitializeMap is the point where the configured name is known and has just failed to match, so only there is a substitute justified. I also leave the exact comparison alone: guessing at near matches would hide the mistake in the data, whereas a warning gets it corrected.

For the choice itself, taking the first element of Airfields would be shorter, but Unity gives no ordering guarantee for FindObjectsOfType, which I take to be the source of that list. The menu could then open on a different airfield from one load to the next. Picking the lowest name by string.CompareOrdinal is stable and independent of culture. Two airfields sharing that lowest name would still be decided by list order, which I accept. A map with no airfields has nothing to fall back on, so DefaultAirfield stays null there and the warning says so. A default that is already assigned, as ActionIsland does with its east airfield, is not null and therefore never reaches the fallback.

A test should pin four cases: a matching name is chosen without a warning; an unmatched name yields the ordinally first airfield whatever order the objects were created in; a preassigned DefaultAirfield survives an unmatched name; and an empty scene leaves it null without throwing. It is also worth checking that a rebuild before InitializeMap does not choose a fallback. The only differences a caller notices are a non-null default where there used to be null, and the warnings.

@@ -55,6 +55,12 @@
             Length = data.Length;
 
             InitializeAirfieldRegistry(data.DefaultAirfield);
+
+            // Only done here: Start has no map data, and a fallback chosen there would keep the
+            // airfield named in the map data from being used later.
+            if (DefaultAirfield == null) {
+                UseFallbackAirfield(data.DefaultAirfield);
+            }
         }
 
         /// <summary>
@@ -76,6 +82,28 @@
         }
 
         /// <summary>
+        /// Picks a default airfield when the one named in the map data is not in the loaded scenes.
+        /// FindObjectsOfType has no fixed order, so the first airfield by name is taken to get the
+        /// same one on every load. DefaultAirfield stays null on a map without airfields.
+        /// </summary>
+        private void UseFallbackAirfield(string missingAirfieldName)
+        {
+            foreach (Airfield2 field in Airfields) {
+                if (DefaultAirfield == null || string.CompareOrdinal(field.name, DefaultAirfield.name) < 0) {
+                    DefaultAirfield = field;
+                }
+            }
+
+            if (DefaultAirfield == null) {
+                Debug.LogWarning($"Map '{MapName}' has no airfields, so no default airfield is set.", this);
+            } else {
+                Debug.LogWarning(
+                    $"Map '{MapName}' has no airfield named '{missingAirfieldName}'. " +
+                    $"Using '{DefaultAirfield.name}' as the default airfield.", this);
+            }
+        }
+
+        /// <summary>
         /// Matches on the GameObject name and returns null when no airfield matches.
         /// </summary>
         public Airfield2 GetAirfieldByMapName(string mapName)
